Editing a project's name or remark leaves its last-modified time and modifier as they were, so the project page keeps crediting an old date and person for text that has just changed. Confirming an edit should record both. The edit dialog should also ask for the modifier (修改者), starting from the current one; if it is left blank on a real change, use the Windows account name. Confirming without changing the name or remark must not move the time, though a modifier corrected on its own should still be kept. Saved project data keeps its present shape.

The dialog opened by OnEdit works on two wrappers, one for the name and one for the remark, and the callback handed to ShowChildWindow copies both values back and returns true. That is all it does. The comment above it even says that LastEditTime and ModifyBy are not updated. Yet both are displayed to the user, under the labels 修改 and 修改者, so after an edit the page shows new text beside an old date and an old name.

Take a project named "Line1" with remark "trial", modifier "Li" and a last edit time of 1 March 2024. An operator opens the dialog, changes the name to "Line2" and confirms. Under the present callback ProjectName becomes "Line2", Remark stays "trial", and the page still claims that Li made the last modification on 1 March. Under the new behaviour, if the operator also enters "Wang" as modifier, ModifyBy becomes "Wang" and LastEditTime becomes the local time of the confirmation.

The time is easy, since the moment of confirmation is the right value. The person is harder. Nothing in OnEdit knows who is logged in, and I would be guessing if I reached for some user service elsewhere in the program. The dialog already takes a list of AutoViewProperty wrappers, so a third one labelled 修改者 is the natural way to ask. It starts from the current ModifyBy, just as the other two start from their current values. The cost is that a different operator can leave the previous name standing by inattention, but the name is in plain view at the moment of confirming.

I considered always taking Environment.UserName and not asking at all. On a plant-floor machine the Windows account is probably shared between operators, so it would often say less than a typed name. It is still better than nothing, so I keep it as the fallback when the modifier is left blank and the name or remark really changed. A real change then never ends up stamped with a new time and no entry from the dialog or the account.

The stamping belongs to the confirmed edit, not to the ProjectName and Remark setters. The device configuration view model builds this object through ProjectInfoViewModel.Create from the stored model, and loading that way probably assigns the same public properties. Stamping from a setter would risk making every opened project look freshly modified. A private ApplyEdit called only from the dialog callback keeps loading and editing apart.

Confirming is not the same as changing. Someone may open the dialog to read a long remark and press the confirm button, and that should not move the date. So ApplyEdit compares the old name and remark with the entered ones before assigning anything; once the assignments have run, the old values are gone and the comparison would always say "same". The comparison also treats null and an empty string as equal, because a text box that was typed in and then cleared probably yields an empty string where the project had a null remark. The values themselves are still written back exactly as entered, as they are today.

The modifier needs its own rule when nothing else changed. If I ignored it, someone correcting "Lii" to "Li" would confirm and see the correction vanish. If I counted it as a modification, fixing a typo would claim that the project was edited today. So a non-blank modifier is always stored, while the time depends only on the name and remark. With name and remark untouched and the modifier blank, ModifyBy keeps its present value, which also means that confirming an untouched dialog on a project without a modifier does not fill in the account name.

What has to stay put is the data. No public property is added, so the explicit cast to ProjectInfo still copies the same six metadata fields, and the stored shape does not move. The callback still returns true in every case, so the dialog closes or stays open as it does now. The AutoView arguments 1 and Horizontal are unchanged; I expect the third entry simply to take another row, but the layout deserves a look on screen.

One thing to check is whether the code that saves the configuration already sets LastEditTime itself. If it does, its value would probably just replace mine a little later, which is harmless, though its choice of local or universal time should agree with DateTime.Now. The comments that describe two wrappers and an untouched time and modifier become false, so they change along with the behaviour.

Tests should pin down four confirmations. A changed name with a modifier updates both and moves the time. A changed remark with a whitespace-only modifier records Environment.UserName. An untouched dialog leaves the time and modifier alone, including when a null remark comes back empty. A corrected modifier alone is stored while the time stays at its earlier value. Time assertions should check that the value lies between two readings taken around the confirmation, not an exact instant.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// 最后一次修改日期
+        /// Set to the local time when a confirmed edit changes the project name or the remark.
         /// </summary>
         [AutoViewProperty("修改", Icon = "Material.ClockOutline", ElementKind = AutoViewElementKind.TextBlock)]
         public DateTime LastEditTime
@@ -86,6 +87,8 @@
         }
         /// <summary>
         /// 最后一次编辑人
+        /// Entered in the edit dialog; the Windows account name is used when a change is confirmed
+        /// with this left blank.
         /// </summary>
         [AutoViewProperty("修改者", Icon = "Material.AccountEditOutline", ElementKind = AutoViewElementKind.TextBlock)]
         public string ModifyBy
@@ -173,9 +176,9 @@
 
         private void OnEdit()
         {
-            // The dialog receives these two wrappers, which start with copies of the current name
-            // and remark. ProjectName and Remark themselves change only when the callback below
-            // runs.
+            // The dialog receives these three wrappers, which start with copies of the current
+            // name, remark and modifier. The properties themselves change only when the callback
+            // below runs.
             AutoViewProperty<string> projNameProperty = new AutoViewProperty<string>()
             {
                 DisplayName = "项目",
@@ -186,16 +189,55 @@
                 DisplayName = "备注",
                 Value = Remark
             };
-            // The callback given to ShowChildWindow writes both edited values back and returns
-            // true. LastEditTime and ModifyBy are not updated by it.
-            this.ParentWindow.ShowChildWindow(new AutoView(new List<AutoViewProperty>() { projNameProperty, projRemarkProperty},1,System.Windows.Controls.Orientation.Horizontal), "修改项目信息", () =>
-            {
-              this.ProjectName = projNameProperty.Value;
-              this.Remark = projRemarkProperty.Value;
+            AutoViewProperty<string> projModifyByProperty = new AutoViewProperty<string>()
+            {
+                DisplayName = "修改者",
+                Value = ModifyBy
+            };
+            // The callback given to ShowChildWindow hands the edited values to ApplyEdit, which
+            // also maintains LastEditTime and ModifyBy, and returns true.
+            this.ParentWindow.ShowChildWindow(new AutoView(new List<AutoViewProperty>() { projNameProperty, projRemarkProperty, projModifyByProperty},1,System.Windows.Controls.Orientation.Horizontal), "修改项目信息", () =>
+            {
+              ApplyEdit(projNameProperty.Value, projRemarkProperty.Value, projModifyByProperty.Value);
               return true;
 
             }
           );
+        }
+
+        /// <summary>
+        /// Applies the values confirmed in the edit dialog. LastEditTime moves only when the name
+        /// or the remark differs; a modifier corrected on its own is stored without a new time.
+        /// </summary>
+        private void ApplyEdit(string newName, string newRemark, string newModifyBy)
+        {
+            // Compare before assigning, because the assignments overwrite the old values.
+            bool contentChanged = !IsSameText(ProjectName, newName) || !IsSameText(Remark, newRemark);
+
+            this.ProjectName = newName;
+            this.Remark = newRemark;
+
+            if (!string.IsNullOrWhiteSpace(newModifyBy))
+            {
+                this.ModifyBy = newModifyBy;
+            }
+            else if (contentChanged)
+            {
+                this.ModifyBy = Environment.UserName;
+            }
+
+            if (contentChanged)
+            {
+                this.LastEditTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and an empty string as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
         }
 
         /// <summary>
